The wash bay markers don't tell the driver why the wash won't start. While the car is in the bay they are always green, even during a police chase, while the car is still rolling, or after the wash has already been used on this visit. In all those cases the stop-engine prompt stays hidden. I want the markers to show the bay's state:

- transparent while the wash screen is open
- red during a chase
- green only when the stop-engine prompt is offered
- yellow in every other case

Leaving the bay and the prompt logic should behave exactly as now.

Right now `OnTriggerStay` has two colour decisions, and only one of them does anything. There is an `if (DPS_PATRUL.CHASE)` branch and an `else` branch. Both paint SPR1, SPR2, SPR3 and the trigger's own sprite with the same `new Color(0, 1, 0, 0.6f)`. After that, a separate check on `WASH_UI.activeInHierarchy` overwrites all four with a fully transparent colour. So whenever the player car is in the trigger and the wash screen is closed, the markers are green, whatever the car is doing.

The stop-engine prompt uses a much stricter condition. It needs all of the following:

- `speed < 1`
- the engine running
- `V_WASH == 0`
- no chase

The driver therefore sees a green bay with no button in several situations: during a chase, while the car is still moving, with the engine off, or after the wash was used and `V_WASH` stayed at 1 until the car leaves. Green suggests "ready" but means nothing more than "inside". The duplicated chase branch looks like a place where a different colour was meant to go and never did.

What I want is one rule that decides the marker colour, with an order of priority:

1. An open WASH_UI wins and keeps the markers transparent, as the existing comment promises.
2. Otherwise a chase paints them red, because the prompt is refused during a chase no matter what else is true.
3. Otherwise, if the car is ready for the prompt, green.
4. In every other case yellow, meaning "you are in the bay but something still has to happen": stop, start the engine, or drive out and come back.

The key point is that green and the prompt must come from the same readiness test. The alternative is to keep the prompt condition where it is and write a second, similar condition for the colours. But then the two conditions can drift apart, and the whole point is that green means the button is there. So I compute readiness once per call into a local and use it both for the colour and for `UI_STOP_ENGINE.SetActive`. While doing that I fetch `RCC_CarControllerV3` once into a local instead of twice in one expression. I also drop the odd `engineRunning` local that only ever holds true. Comparing `engineRunning == true` is the same as using the bool directly, so the readiness test is logically unchanged: `speed < 1 & engineRunning & V_WASH == 0 & !DPS_PATRUL.CHASE`, with the same non-short-circuit `&` the file already uses.

The four-sprite painting appears several times: twice in the chase branches, once for transparency, and once in `OnTriggerExit`. Each copy is four lines that must list SPR1, SPR2, the trigger's own sprite and SPR3 in the same way. With four colour states, copying that block four more times would be unreadable. So I add a small private method that takes a `Color` and paints all four, calling `GetComponent<SpriteRenderer>()` exactly as the current lines do. The colours become private static readonly fields:

- green: the existing 0, 1, 0, 0.6
- yellow: a new amber colour
- red: a new red colour
- transparent: the existing 0, 0, 0, 0
- idle exit colour

The idle exit colour keeps the current literal `new Color(255, 255, 255, 0.9f)` unchanged. Those components are outside the usual 0–1 range, but what the renderer does with them today is what players see when leaving the bay, and this task is not about that colour. The new colours use the same 0.6 alpha as the green, so the bay keeps its look and only the hue carries the meaning.

Two examples make the difference concrete. First, the car sits at speed 0.4 with the engine running, `V_WASH` at 0 and no chase. Today the markers are green and the prompt shows. With the new rule readiness is true, so the markers are green and the prompt shows, and `WASH_SERVICE_.WASH_CITY` is still copied from this bay's `WASH_CITY` exactly as before. Second, the same car is at speed 0 while `DPS_PATRUL.CHASE` is true. Today the markers are green and the prompt is hidden. With the new rule they are red and the prompt is still hidden, because readiness already excludes the chase.

A third case is the return from the wash. `QUIT_` closes WASH_UI, releases the handbrake and reactivates ENGINE_RUN, but it does not put `V_WASH` back to 0; only `OnTriggerExit` does. Today the bay turns green again after the wash screen closes even though the prompt can't come back. With the new rule `V_WASH == 1` makes readiness false, so the bay shows yellow until the car leaves, and the markers now tell the truth.

I also paint the markers transparent inside `STOP_ENGINE`, right after WASH_UI is activated. That is the moment the wash opens, so the bay stops showing green as soon as the button is pressed instead of waiting for the next trigger callback. It matches what `OnTriggerStay` does on its own while `WASH_UI.activeInHierarchy` is true, so nothing changes once the trigger runs again. Nothing else in `STOP_ENGINE` or `QUIT_` moves:

- the handbrake
- the engine flag
- `WASH_CAM_TRIGGER.CAM_WASH`
- the save request
- the blur flag

`OnTriggerExit` keeps its guard on the "Player" tag and keeps the same order: reset `V_WASH` to 0, paint the markers with the idle colour, hide the prompt. The only difference is that the painting goes through the new method.

Other code keeps what it relies on. `DPS_PATRUL` reads `WASH_SERVICE.V_WASH == 0` as part of its own condition, and nothing about when `V_WASH` is 0 or 1 changes. The scene stub adds the component by type, and the service test stops the car in the "WASH" zone and then taps `WASH_SERVICE.QUIT_`. Public fields, `STOP_ENGINE` and `QUIT_` keep their names and signatures. The new fields and the helper are private.

Some edge cases. Suppose WASH_UI is active while a chase is on. Transparent takes priority, exactly as it did, because the transparency check used to come last and overwrite the green. Readiness is computed before the colour choice and only reads the controller, `V_WASH` and the chase flag, so colour and prompt cannot disagree within one frame. If the engine is off while the car is stopped in the bay, for example after `QUIT_`, the markers are yellow rather than green. That is correct, because the prompt requires a running engine.

The file header says the markers "turn green, or transparent once WASH_UI is open", which will no longer be true, so I rewrite that sentence to describe all four states. The `V_WASH` summary gains a note that while it is 1 the markers stay yellow. The "Example:" comment near the prompt moves up to the readiness local and now also mentions the green markers.

For tests I would pin down a few cases:

- A stopped, running car outside a chase shows both the prompt and the green colour on SPR1.
- Setting `DPS_PATRUL.CHASE` makes the markers red with no prompt.
- After `STOP_ENGINE` the markers are transparent.
- After `QUIT_` with the car still in the zone they are yellow with no prompt.
- Leaving the zone restores the idle colour and resets `V_WASH` to 0.

The existing flow of stopping in the "WASH" zone and then tapping `QUIT_` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a car wash bay's entry trigger. While the player-tagged car is inside, the bay markers
- * turn green, or transparent once WASH_UI is open, and a stop-engine prompt appears when the car
+ * show the bay's state: transparent once WASH_UI is open, red during DPS_PATRUL.CHASE, green when
+ * the stop-engine prompt is offered and yellow otherwise. The prompt appears when the car
  * is nearly stopped with its engine on, V_WASH is 0 and DPS_PATRUL.CHASE is false. STOP_ENGINE
  * then parks the car and opens WASH_UI, QUIT_ releases it afterwards, and leaving the trigger
  * re-arms the prompt.
@@ -18,7 +19,7 @@
     public GameObject player;
     /// <summary>
     /// Set to 1 by STOP_ENGINE and back to 0 only on leaving the trigger; while it is 1 the prompt
-    /// stays hidden, so one visit opens the wash once.
+    /// stays hidden and the markers stay yellow, so one visit opens the wash once.
     /// </summary>
     public static int V_WASH;
     public GameObject UI_STOP_ENGINE;
@@ -27,6 +28,15 @@
     public GameObject ENGINE_RUN;
     public GameObject WASH_UI;
     public bool WASH_CITY;
+
+    // Bay marker colours: green when the stop-engine prompt is offered, yellow when the car is in
+    // the bay but not ready, red during a chase, transparent while WASH_UI is open, and the idle
+    // colour once the car has left.
+    private static readonly Color READY_COLOR = new Color(0, 1, 0, 0.6f); //ЗелеЕный
+    private static readonly Color WAIT_COLOR = new Color(1, 0.8f, 0, 0.6f);
+    private static readonly Color CHASE_COLOR = new Color(1, 0, 0, 0.6f);
+    private static readonly Color HIDDEN_COLOR = new Color(0, 0, 0, 0);
+    private static readonly Color IDLE_COLOR = new Color(255, 255, 255, 0.9f);
 
     //-------------------------- Стоп двигателя ----------------------------------
 
@@ -43,6 +53,8 @@
         V_WASH = 1;
         WASH_CAM_TRIGGER.CAM_WASH = false;
         WASH_UI.SetActive(true);
+        // Hide the markers at once instead of waiting for the next OnTriggerStay.
+        SET_MARKERS(HIDDEN_COLOR);
     }
 
     //------------------- выкючение автомойки ------------------------------------------------
@@ -61,40 +73,47 @@
         ENGINE_RUN.SetActive(true);
     }
 
+    //------------------- разметка бокса ------------------------------------------------
+    private void SET_MARKERS(Color color)
+    {
+        // Paints the three bay sprites and this trigger's own sprite in one colour.
+        SPR1.gameObject.GetComponent<SpriteRenderer>().color = color;
+        SPR2.gameObject.GetComponent<SpriteRenderer>().color = color;
+        gameObject.GetComponent<SpriteRenderer>().color = color;
+        SPR3.gameObject.GetComponent<SpriteRenderer>().color = color;
+    }
+
     private void OnTriggerStay(Collider car)
     {
-        var engineRunning = true;
-
         if (car.gameObject.tag == "Player")
         {
-            if (DPS_PATRUL.CHASE)
+            var controller = player.GetComponent<RCC_CarControllerV3>();
+
+            // Example: speed 0.4, engine running, V_WASH 0 and no chase makes the car ready, so the
+            // prompt shows and the markers are green; once STOP_ENGINE sets V_WASH to 1 it hides.
+            bool ready = controller.speed < 1 & controller.engineRunning & V_WASH == 0 & !DPS_PATRUL.CHASE;
+
+            // An open WASH_UI always leaves the markers fully transparent; otherwise a chase turns
+            // them red, a ready car green, and anything else (still rolling, engine off, or the
+            // wash already used on this visit) yellow.
+            if (WASH_UI.activeInHierarchy)
             {
-                SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f); //ЗелеЕный
-                SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f); //ЗелеЕный
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-                SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f); //ЗелеЕный
+                SET_MARKERS(HIDDEN_COLOR);
+            }
+            else if (DPS_PATRUL.CHASE)
+            {
+                SET_MARKERS(CHASE_COLOR);
+            }
+            else if (ready)
+            {
+                SET_MARKERS(READY_COLOR);
             }
             else
             {
-                SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f); //ЗелеЕный
-                SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f); //ЗелеЕный
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f); //ЗелеЕный
-                SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f); //ЗелеЕный
+                SET_MARKERS(WAIT_COLOR);
             }
 
-            // Checked after the green tint, so an open WASH_UI always leaves the markers fully
-            // transparent.
-            if (WASH_UI.activeInHierarchy)
-            {
-                SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-            }
-
-            // Example: speed 0.4, engine running, V_WASH 0 and no chase shows the prompt; once
-            // STOP_ENGINE sets V_WASH to 1 it hides.
-            if (player.GetComponent<RCC_CarControllerV3>().speed < 1 & player.GetComponent<RCC_CarControllerV3>().engineRunning == engineRunning & V_WASH == 0 & !DPS_PATRUL.CHASE)
+            if (ready)
             {
                 UI_STOP_ENGINE.SetActive(true);
                 // Hands this bay's inspector flag to WASH_SERVICE_ so it uses this location's
@@ -121,10 +140,7 @@
         if (car.gameObject.tag == "Player")
         {
             V_WASH = 0;
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
+            SET_MARKERS(IDLE_COLOR);
             UI_STOP_ENGINE.SetActive(false);
         }
     }
